While the main menu is active with music enabled, it starts the menu track again on every update in which the track is not playing, and says nothing about it. A track that never starts therefore looks just like one that works. Developers need debug output showing when the menu starts the track, when repeated starts have no effect, and when it plays again. Music behaviour must not change.

On each update in which the screen is active, its state is Active and music is enabled, the present code asks CAudioRenderer whether the menu track is playing and calls PlayXactMusic if it is not. That is a sound way to recover, but it is also a silent retry loop. If the track never reaches the playing state, the same call goes out on every such update and nothing records it. Someone chasing a silent menu cannot tell whether the start was never requested, was requested once, or is being requested over and over without effect.

A message beside the PlayXactMusic call would be the smallest change, but in the failing case it would write one line per update and bury everything else. I prefer to count the starts in the current run and report only the moments that carry information: the first start, the point where sixty starts have had no effect, and the return to playing. The counter is a private field and the threshold a private constant, so code that does new CMainMenuScreen() is unaffected. System.Diagnostics.Debug suits this because its calls are compiled out when DEBUG is not defined, and writing the full name needs no extra using line.

Take a track that is stopped on one update and playing on the next. Today PlayXactMusic is called once and no text appears. With the new lines it is still called once, the output says the track is not playing and is being started, and the next update says it is playing after 1 start(s) and sets the counter to 0. Now take a track that never plays over 100 active updates. Today that is 100 silent calls. Afterwards it is still 100 calls, with one message on the first update and one on the 61st, when the counter stands at 60.

The messages are written before the call, so if PlayXactMusic should throw, the output already says what the menu was attempting. When music is disabled the counter goes back to zero, so a failed run does not leak into the next one after music is enabled again. If the screen stops being active in the middle of a run, the counter simply keeps its value and the run continues later; the totals then span that pause, which I find acceptable for a diagnostic. The first message also appears on an ordinary first start, so I word it as a plain statement and not as a warning.

A test should pin down that PlayXactMusic is still requested on every active update where the track is not playing, and never where it is. With a trace listener in a debug build, it should also check for exactly two messages over 100 failing updates, one more once the track plays, and none while it keeps playing. Whether CAudioRenderer can be steered that way from a test still has to be checked.

@@ -51,6 +51,16 @@
         /// </summary>
         private int m_iSelectedAct = 1;
         /// <summary>
+        /// The number of starts without effect after which Update reports, once per run, that the
+        /// menu music is still not playing.
+        /// </summary>
+        private const int MenuMusicStartWarning = 60;
+        /// <summary>
+        /// Counts the menu music starts since the track was last found playing. Used only for the
+        /// debug output.
+        /// </summary>
+        private int m_iMenuMusicStarts = 0;
+        /// <summary>
         /// Reused on every frame to hold the act label being drawn and measured, instead of
         /// building new strings.
         /// </summary>
@@ -340,13 +350,33 @@
                 if (this.ScreenState == ScreenState.Active)
                 {
                     // Checked every frame, so whenever music is enabled and the menu track is
-                    // found not playing, it is started again.
+                    // found not playing, it is started again. Only the first start, a long run of
+                    // starts without effect and the recovery are reported, not every frame.
                     if (CAudioRenderer.IsMusicEnabled() == true)
                     {
                         if (CAudioRenderer.IsMusicPlaying("Episode.3.Menu.Music") != true)
                         {
+                            if (this.m_iMenuMusicStarts == 0)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Main menu: music is not playing, starting it.");
+                            }
+                            else if (this.m_iMenuMusicStarts == MenuMusicStartWarning)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Main menu: music is still not playing after " + this.m_iMenuMusicStarts + " starts.");
+                            }
+
+                            this.m_iMenuMusicStarts++;
                             CAudioRenderer.PlayXactMusic("Episode.3.Menu.Music", 100);
                         }
+                        else if (this.m_iMenuMusicStarts > 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Main menu: music is playing after " + this.m_iMenuMusicStarts + " start(s).");
+                            this.m_iMenuMusicStarts = 0;
+                        }
+                    }
+                    else
+                    {
+                        this.m_iMenuMusicStarts = 0;
                     }
 
                     // Everytime the game is not in Trail mode, just remove the purchase menuentry.
